The trash-point search and copy context menus cannot be re-run cleanly. Each run of SearchChildrenTrashPointList appends to the results it found before, so the same points appear twice. CopySearchResult then copies every entry again and stacks new objects on top of the old copies, which have to be found and deleted by hand. I want an option that makes both tools re-runnable: a fresh search replaces the earlier results, and a fresh copy replaces the copies from the last run. I also want ways to clear the results and the copies on demand. The current behaviour should remain the default.

The editor workflow here has two steps. The parameterless SearchChildrenTrashPointList walks down from root, without descending below a mission point, and collects every MotorMissionPoint it reaches whose direct parent name contains parentKeyStr. It collects them into searchResultList, which it passes by ref to the recursive overload. CopySearchResult then goes over searchResultList, creates one copyObjectPrefab per entry at the point's exact position, and parents it under copyObjectTargetParent. Both are exposed through ContextMenu, so they are meant to be triggered by hand, probably more than once while the level is being laid out.

Neither step forgets its previous run. The search never clears searchResultList. The recursive overload only calls resultList.Add, and nothing before the call empties the list. Take a root with a "TrashBin" holding two points A and B. The first search gives [A, B]. A second search, after a point is moved or renamed, gives [A, B, A, B]. CopySearchResult has the same problem. It keeps no record of what it made. Running it on that four-entry list creates four new objects, two on top of each other at A and two at B, and any copies from an earlier run stay where they were. The only cleanup today is to select the stale objects in the hierarchy and delete them one by one.

I want an opt-in switch, replacePreviousResults, that turns both steps into "replace" instead of "append". With it on, the search empties searchResultList before it walks the tree. CopySearchResult first removes the objects its previous run created and then makes a fresh set. The same example then gives [A, B] after any number of searches, and exactly two copies after any number of copy runs.

The switch defaults to false, and that matters. The scene setup code assigns root, parentKeyStr, copyObjectPrefab and copyObjectTargetParent on a LevelMap, and tests obtain the same component. Anything that runs the search twice, or copies twice, and relies on the lists growing must keep getting the same result. With the flag off, the search appends and the copy stacks exactly as now. The only visible addition is that the copies are also recorded in a new list.

To remove old copies, the component needs to know which objects it made. One tempting shortcut is to destroy every child of copyObjectTargetParent. I reject it because that transform is just a parent the user chooses. It may hold hand-placed objects, and copyObjectTargetParent may be null, in which case the copies sit at the scene root where "all children" means nothing. So CopySearchResult adds each object it creates to a public copiedObjectList. Being public, the list is serialized with the component, so the record survives an editor reload and appears in the inspector. The list is filled whether the flag is on or off. That way, switching the flag on later can still clean up copies made before.

The clearing lives in its own public method, ClearCopiedObjects, with its own ContextMenu entry, so copies can be removed without making new ones. It walks copiedObjectList backwards and destroys each entry, then empties the list. Entries can already be gone, for example because someone deleted a copy by hand. Unity's overloaded null check is true for destroyed objects, so those entries are simply skipped. In play mode Destroy is the right call. In the editor, where these context menus normally run, Destroy is not allowed on scene objects, and DestroyImmediate is needed. Application.isPlaying picks between them. A Destroy in play mode is deferred to the end of the frame, so the old copies linger briefly while the new ones are created. That is harmless because the list has already been emptied and only the new copies are recorded.

For symmetry I also add a ClearSearchResult context entry that just empties searchResultList. Without it, someone who switches the flag on still has to remember to run a search before the list is cleaned.

The flag on the search side alone is not quite enough for the copy. searchResultList may already hold duplicates from runs made while the flag was off. It may also have been filled through the public recursive overload, which still appends and never deduplicates. So when replacePreviousResults is on, CopySearchResult tracks the points it has copied during the run in a HashSet and skips any point it has already seen. HashSet.Add returns false for a repeat, which makes the check a single condition. MotorMissionPoint is a Unity object, so equality and hashing go by instance, which is what I want. With the flag off the set is never consulted, so duplicate entries still produce duplicate copies, as today.

I deliberately leave the recursive overload's behaviour alone. It takes the result list by ref and is public, so other code may pass its own list and expect appends. I only extend its doc comment to say that it appends and clears nothing, so that the clearing clearly belongs to the context-menu entry point. Its matching rule does not change, and neither do the position handling in CreateMissionPoint and the "not lifted" placement of copies.

Some edge cases remain. If root is null, the parameterless search still returns early before clearing. A misconfigured search therefore does not wipe a result list the user may still want to copy. A null entry in searchResultList still makes CreateMissionPoint fail, as it does now. The set accepts one null, so with the flag on the failure happens at the first null, as it would without the flag. If copyObjectPrefab is unset, the copy fails the same way it does today. ClearCopiedObjects runs before that point, so with the flag on the old copies are already gone when the failure happens. That is acceptable for an editor tool, but worth knowing.

Here is an example with the flag on. searchResultList holds [A, B, A] from earlier runs, and copiedObjectList holds two objects from a previous copy. CopySearchResult destroys those two, empties the list, then copies A, copies B, and skips the second A. The result is two objects under copyObjectTargetParent and two entries in copiedObjectList. With the flag off, the same state gives three new objects, and copiedObjectList grows from two entries to five.

Tests should pin down the following. With the default flag, two searches over a root with two trash points leave four entries, and two copies leave four copied objects, matching current behaviour. With the flag on, two searches leave two entries, and two copies leave exactly two live copies and two entries in copiedObjectList. ClearCopiedObjects should empty the list and leave no copies behind, even when one of them was destroyed by hand beforehand. ClearSearchResult should leave an empty searchResultList.

@@ -84,6 +84,16 @@
     public Transform root;
     public string parentKeyStr;
     public List<MotorMissionPoint> searchResultList = new List<MotorMissionPoint>();
+    /// <summary>
+    /// When true, running the search again starts from an empty result list, and running the copy
+    /// again removes the copies its last run made and copies each point only once. Off by default,
+    /// so results and copies pile up as before.
+    /// </summary>
+    public bool replacePreviousResults = false;
+    /// <summary>
+    /// Objects made by CopySearchResult, kept so that ClearCopiedObjects can remove them again.
+    /// </summary>
+    public List<GameObject> copiedObjectList = new List<GameObject>();
     [ContextMenu("SearchChildrenTrashPointList")]
     public void SearchChildrenTrashPointList()
     {
@@ -91,11 +101,20 @@
         {
             return;
         }
+        if (replacePreviousResults)
+        {
+            searchResultList.Clear();
+        }
         SearchChildrenTrashPointList(root, ref searchResultList);
     }
+    [ContextMenu("ClearSearchResult")]
+    public void ClearSearchResult()
+    {
+        searchResultList.Clear();
+    }
     /// <summary>
     /// Adds only points whose direct parent name contains parentKeyStr. It does not descend below a
-    /// mission point.
+    /// mission point. Results are appended to resultList; nothing already in it is cleared.
     /// </summary>
     public void SearchChildrenTrashPointList(Transform target, ref List<MotorMissionPoint> resultList)
     {
@@ -130,12 +149,48 @@
     [ContextMenu("CopySearchResult")]
     public void CopySearchResult()
     {
+        HashSet<MotorMissionPoint> copiedPointSet = new HashSet<MotorMissionPoint>();
+        if (replacePreviousResults)
+        {
+            ClearCopiedObjects();
+        }
         for (int i = 0; i < searchResultList.Count; i++)
         {
+            if (replacePreviousResults && !copiedPointSet.Add(searchResultList[i]))
+            {
+                // This point was already copied in this run.
+                continue;
+            }
             // The copy sits at the point's exact position, not lifted.
             GameObject tempTarget = CreateMissionPoint(searchResultList[i], copyObjectPrefab, false);
             tempTarget.transform.parent = copyObjectTargetParent;
-        }
+            copiedObjectList.Add(tempTarget);
+        }
+    }
+    /// <summary>
+    /// Destroys the objects recorded in copiedObjectList and empties it. Entries that are already
+    /// gone are skipped. Other children of copyObjectTargetParent are left alone.
+    /// </summary>
+    [ContextMenu("ClearCopiedObjects")]
+    public void ClearCopiedObjects()
+    {
+        for (int i = copiedObjectList.Count - 1; i >= 0; i--)
+        {
+            GameObject copiedObject = copiedObjectList[i];
+            if (copiedObject == null)
+            {
+                continue;
+            }
+            if (Application.isPlaying)
+            {
+                Destroy(copiedObject);
+            }
+            else
+            {
+                DestroyImmediate(copiedObject);
+            }
+        }
+        copiedObjectList.Clear();
     }
     public GameObject CreateMissionPoint(MotorMissionPoint targetPoint, GameObject targetPrefab, bool useParkAreaPosition)
     {
